When a child effect has a speed scale other than 1, only one Animation under it is rescaled. An effect built from several animated parts falls out of step with itself, and an effect with no Animation at all fails partway through, after it has already been attached to its parent. The speed scale should apply to every animated part, including parts that start inactive, and should be harmless where nothing is animated. This must hold for effects from the effect table and from asset bundles alike, and the two should stop carrying separate copies of the same steps.

Both public methods end with the same speed step. If the script's speedScale differs from 1.0f, they fetch a single Animation with GetComponentInChildren and write the scale into each of its clip states. That call yields one component, the first it finds, so the step silently assumes that an effect has exactly one Animation. Nothing enforces that assumption, and the existing comment admits half of it by saying the loop fails when there is no Animation under the prefab.

Two separate faults follow from it. With more than one Animation, the first is rescaled and the others keep whatever speed they had. With none, the foreach runs over a null reference and throws. By then the object has been instantiated, parented and given its layer, so the exception leaves a live effect in the scene while the caller never receives the root it is supposed to keep.

Take a prefab with speedScale 0.5, an Animation on the root with two clip states, and another Animation on an active child with one state, all authored at speed 1. Under the present lines the two root states go to 0.5 and the child's state stays at 1. If both parts have a two-second clip, the root needs four seconds and the child is done after two. With the new lines all three states are at 0.5 and the parts stay together.

Now take speedScale 2 on a prefab that has no Animation, perhaps one made only of particles. Today the lookup gives null and the loop throws a NullReferenceException. With a plural lookup the result is an empty array, the loop body never runs, and the root is returned normally. I like that this needs no special null check: asking for all components rather than one removes the failing case by itself.

I also want inactive children covered, so I pass true to GetComponentsInChildren. An effect that switches on a second stage midway is a natural way to build these prefabs, and if that stage is skipped at spawn time, nothing in this step ever comes back to it. The plural lookup with inactive objects included still reaches the Animation that is rescaled today, so no effect loses scaling it already has.

The speed is assigned, not multiplied, and I keep it that way. A state authored at 1.5 under a scale of 0.5 ends at 0.5 today, and changing that to 0.75 would alter effects that look right now. The consequence is that the additional Animations now receive the flat value too, which matches how the first one is already treated. Prefabs with several Animations and a scale other than 1 will therefore look different, and that is the wanted outcome rather than a side effect.

The second question is where this lives. The asset bundle method repeats the entire sequence: instantiate, find or add the ChildEffectView, store the root and the callback, reset the transform, copy the layer, queue the animation, rescale. Its own summary says that only the prefab source differs. Correcting the loop in both copies would work, but it would leave the same trap for the next correction, where one copy is changed and the other forgotten. I would rather have each public method choose its prefab and hand it to one private routine, SpawnOnParent.

That routine takes the prefab as UnityEngine.Object. Both lookups already feed their result straight into GameObject.Instantiate, so whatever they return has to be convertible to that type, and the existing cast of the instantiated result to GameObject stays. I considered passing a flag that says which source to use, but that would pull resource loading into the shared steps and make the routine responsible for two things. Passing the loaded prefab keeps the lookup in the method whose name describes it.

The rescaling gets its own small helper, ScaleClipSpeeds, instead of a nested loop inside the spawn routine. The condition on speedScale stays where it is, so an effect at exactly 1.0f is not walked at all and its authored clip speeds survive. The remark about needing an Animation becomes false and has to go, while the example about 0.5 halving playback is still true and moves to the helper. The description at the top of the file should also say that the speeds of every Animation are rescaled.

For callers, the two public signatures keep their names, parameter order and defaults. The view manager passes string.Empty as the animation name and looks up a ChildEffectView on the returned root, and the square view passes only a name and its own object to the asset bundle method. Both forms compile as before and still get the instantiated root back. The order of the steps is also the same, with the queued animation handled before the speeds are written.

I leave the queueing itself alone. A non-empty animationName still goes to the one Animation that GetComponentInChildren finds, and it still fails if there is none. That case is different in kind: the caller has asked for a specific animation, so an effect that cannot play it is a mistake worth noticing, whereas a speed scale on an unanimated effect merely has nothing to act on. Sending the name to several components would also raise the question of which of them should play it.

A test should spawn the same prefab through both methods, with speedScale 0.5 and Animations on the root, on an active child and on an inactive child, and expect every clip state to read 0.5. It should activate the inactive child afterwards and confirm that the speed holds, since that depends on the engine and deserves checking. A second case uses a scale of 2 with no Animation and expects the root back under its parent. A third uses 1.0f with a state authored at another speed and expects that speed untouched.

@@ -2,8 +2,8 @@
  * Spawns an effect prefab as a child of a given object, taking the prefab either from the resource
  * manager's effect table or from an asset bundle. Both paths follow the same steps. They
  * instantiate the prefab, make sure a ChildEffectView drives it and store the callback. Then they
- * snap the effect to the parent's origin and layer, optionally queue an animation and rescale clip
- * speeds.
+ * snap the effect to the parent's origin and layer, optionally queue an animation and rescale the
+ * clip speeds of every Animation under the effect.
  */
 using UnityEngine;
 
@@ -18,7 +18,16 @@
         /// </summary>
         public static GameObject PlayEffect(string effectName, GameObject parent, System.Action callback = null, string animationName = "")
         {
-            GameObject effect = (GameObject)GameObject.Instantiate(ResourceManager.GetInstance().GetEffect(effectName));
+            return SpawnOnParent(ResourceManager.GetInstance().GetEffect(effectName), parent, callback, animationName);
+        }
+
+        /// <summary>
+        /// Holds the steps both public methods share, from instantiating the prefab to returning
+        /// its root. The callers only decide where the prefab comes from.
+        /// </summary>
+        private static GameObject SpawnOnParent(UnityEngine.Object prefab, GameObject parent, System.Action callback, string animationName)
+        {
+            GameObject effect = (GameObject)GameObject.Instantiate(prefab);
 
             ChildEffectView script = effect.GetComponentInChildren<ChildEffectView>();
 
@@ -50,17 +59,26 @@
             // エフェクトの速度を変更
             if(script.speedScale != 1.0f)
             {
-                // Every clip state gets the same speed; for example, speedScale 0.5 halves
-                // playback. The prefab needs an Animation somewhere under it, or this loop fails
-                // on a null component.
-                Animation animation = effect.GetComponentInChildren<Animation>();
-                foreach (AnimationState state in animation)
-                {
-                    state.speed = script.speedScale;
-                }
+                ScaleClipSpeeds(effect, script.speedScale);
             }
 
             return effect;
+        }
+
+        /// <summary>
+        /// Gives every clip state the same speed; for example, speedScale 0.5 halves playback. All
+        /// Animation components under the effect are covered, also those on inactive children, so
+        /// parts switched on later keep pace. An effect without any Animation is left as it is.
+        /// </summary>
+        private static void ScaleClipSpeeds(GameObject effect, float speedScale)
+        {
+            foreach (Animation animation in effect.GetComponentsInChildren<Animation>(true))
+            {
+                foreach (AnimationState state in animation)
+                {
+                    state.speed = speedScale;
+                }
+            }
         }
 
         /// <summary>
@@ -70,41 +88,7 @@
         public static GameObject PlayEffectFromAssetBundle(string effectName, GameObject parent, System.Action callback = null, string animationName = "")
         {
             var _resourceManager = ResourceManager.GetInstance();
-            GameObject effect = (GameObject)GameObject.Instantiate(_resourceManager.GetPrefabFromAssetBundle(effectName));
-
-            ChildEffectView script = effect.GetComponentInChildren<ChildEffectView>();
-
-            if (script == null)
-            {
-                script = effect.AddComponent<ChildEffectView>();
-            }
-
-            script.root = effect;
-
-            if (callback != null)
-            {
-                script.SetCalback(callback);
-            }
-
-            Transform transform = effect.transform;
-            transform.parent = parent.transform;
-            transform.localPosition = Vector3.zero;
-            transform.localScale = Vector3.one;
-            effect.layer = parent.layer;
-
-            if (animationName.Length > 0) effect.GetComponentInChildren<Animation>().PlayQueued(animationName);
-
-            // エフェクトの速度を変更
-            if(script.speedScale != 1.0f)
-            {
-                Animation animation = effect.GetComponentInChildren<Animation>();
-                foreach (AnimationState state in animation)
-                {
-                    state.speed = script.speedScale;
-                }
-            }
-
-            return effect;
+            return SpawnOnParent(_resourceManager.GetPrefabFromAssetBundle(effectName), parent, callback, animationName);
         }    
 
     }
